The activation dialog does not reliably let users take its text away. The copy button copies only what is highlighted, so with nothing highlighted it puts an empty string on the clipboard. Copied text can also vanish once the program exits. Users without a mail program on that machine have no way to keep the text as a file.

Copy should take the whole text when nothing is selected and survive program exit. The dialog should also let users save the full text to a file, in English and German. If copying or saving fails, the user should be told why.

The dialog exists to hand a piece of text to the user so that it can be sent on. Its header comment names the ways out: a copy button and a link that opens a mail draft. The link needs a working mail program on the same machine, so for many users the copy button is the only real exit, and that handler is where I start.

The handler is a single call, Clipboard.SetDataObject with txtActivation.SelectedText. SelectedText is the empty string when nothing is highlighted, and SetDataObject accepts an empty string without complaint. The click therefore looks successful while it replaces whatever was on the clipboard with nothing. The user only notices on pasting, by which time the dialog is probably closed.

This is easy to miss in a quick trial. A Windows Forms text box that receives focus as a dialog opens probably comes up with its content selected, and then the button does what is expected. One click into the text to read it collapses the selection, and from then on the same button copies nothing. The outcome depends on something the user does not connect with the button at all.

Take a box holding "ABC-123" with the caret in the middle and no selection. Today SelectedText is "" and the clipboard receives "". With the new handler SelectionLength is 0, so the text comes from txtActivation.Text and the clipboard receives "ABC-123". If the user highlights just "123", SelectionLength is 3 and both versions copy "123". I keep that case on purpose, because someone who marks a part presumably wants that part.

An alternative is to call SelectAll before copying. That would also deliver the full text, but it would discard a deliberate partial selection and alter what the user sees in the box. Disabling the button while nothing is selected is worse, since it leaves the user to work out why. Choosing the source string inside the handler is the smallest rule that matches what a copy button promises.

The second weakness is in the overload. The one-argument SetDataObject places non-persistent data, which Windows Forms removes from the clipboard when the application exits. Copying the text, closing the program and then pasting into web mail is an ordinary sequence here. Passing true as the second argument keeps the data after exit, and a plain string has no drawback when stored that way.

The clipboard is a shared resource, and the call throws ExternalException if another process keeps it open through the built-in retries. Nothing in the present handler catches that. I catch exactly this type and show a message, because failing silently would recreate the original problem in another form. System.Runtime.InteropServices is already imported for the DWM call, so the exception type needs no new using line.

For machines without a mail program I add a button that saves the text through the standard SaveFileDialog. It always writes txtActivation.Text, never the selection. A file is meant to be attached or carried to another computer, where an accidental fragment would be much harder to spot than in a paste. The standard dialog also asks before overwriting an existing file, so I do not need a prompt of my own.

The suggested name comes from the module and version plus "Activation.txt". A module "Plot" with version "7.2" gives "Plot 7.2 Activation.txt". I spell out the extension instead of relying on DefaultExt, because the dot in the version could make the remainder look like an extension already. DefaultExt remains useful when the user types a bare name of their own.

The version or module text might also contain a character that file names forbid, and SaveFileDialog can refuse to open with such a preset name. Each character from Path.GetInvalidFileNameChars is therefore replaced by an underscore, so a version "7.2/64" yields "Plot 7.2_64 Activation.txt". Only the suggestion is cleaned. What the user types afterwards is checked by the dialog itself.

I write the file as UTF-8 with a byte order mark. The text may contain umlauts, and the mark lets older Windows editors recognise the encoding instead of showing garbled characters. A full disk or a locked target raises IOException, and a protected folder raises UnauthorizedAccessException. Both lead to a message with the system's own explanation, and the dialog stays open so that the user can choose another place. I leave other exceptions alone, since they would point to a programming mistake.

The German texts follow the existing pattern. The caption of the new button goes next to the other captions set when Language equals "Deutsch", and the dialog title, filter and messages are picked by the same comparison. Every other language gets English for these. Whether Lang.Apply can supply a translated caption for the new button has to be checked; without an entry it probably keeps the designer text "Save to File".

In the layout the button uses the flat style and takes TabIndex 4, directly after the copy button's 3. It starts at x 119 with a width of 156, so it ends at 275, and it should sit in one row with the other buttons. That is worth checking on screen with the German caption. The constructors are untouched, so the software information forms that pass a StringBuilder, the data and util.Language open the dialog exactly as before.

A test should pin down four things. Copying without a selection gives the full text, and copying with one gives just the selection. The saved file holds the full text even when part of it is highlighted. The suggested name contains no forbidden character and ends in ".txt". Saving to a read-only target shows the warning and leaves the dialog open. Clipboard persistence after exit needs a manual check, because it only shows once the process has ended.

@@ -1,12 +1,13 @@
 /*
  * DialogTheme recolours a form and every nested control from a dark or light palette and asks the
  * desktop window manager to colour the title bar to match. frmActivation is a fixed tool-window
- * dialog that shows activation text read-only. It offers buttons to copy and close, and a link
- * that opens a mail draft to the recipient containing that text.
+ * dialog that shows activation text read-only. It offers buttons to copy the text, save it to a
+ * file and close, and a link that opens a mail draft to the recipient containing that text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -150,6 +151,7 @@
         private Label label1;
         private Button cmdClose;
         private Button cmdCopy;
+        private Button cmdSave;
         private LinkLabel lnkEmail;
         private string recipientEmail = "info@vendor.example";
 
@@ -188,6 +190,7 @@
             {
                 cmdClose.Text = "Schließen";
                 cmdCopy.Text = "In Zwischenablage";
+                cmdSave.Text = "In Datei speichern";
                 label1.Text = "Bitte übermitteln Sie den Text aus dem Feld unten per E-Mail an TORDARIX Software Solutions.";
 
             }
@@ -195,7 +198,76 @@
 
         
         private void cmdCopy_Click(object sender, EventArgs e) {
-            Clipboard.SetDataObject(txtActivation.SelectedText);
+            // A selection narrows the copy; without one the whole text is meant.
+            string text = txtActivation.SelectionLength > 0 ? txtActivation.SelectedText : txtActivation.Text;
+            try {
+                // true keeps the text on the clipboard after the program has ended.
+                Clipboard.SetDataObject(text, true);
+            } catch (ExternalException ex) {
+                // Raised when another program keeps the clipboard open.
+                ShowTransferError(Localize(
+                    "The text could not be copied to the clipboard.",
+                    "Der Text konnte nicht in die Zwischenablage kopiert werden."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the full text box content, not only the selection, to a file the user chooses.
+        /// </summary>
+        private void cmdSave_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = Localize("Save activation text", "Aktivierungstext speichern");
+                dialog.Filter = Localize(
+                    "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                    "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*");
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                dialog.FileName = GetSuggestedFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try {
+                    // The byte order mark lets older editors recognise UTF-8.
+                    File.WriteAllText(dialog.FileName, txtActivation.Text, new UTF8Encoding(true));
+                } catch (IOException ex) {
+                    ShowSaveError(ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Module, version and "Activation", with characters a file name cannot hold replaced.
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            // The extension is written out because the dot in a version could pass for one.
+            StringBuilder name = new StringBuilder(
+                this.data.Module + " " + this.data.Version + " Activation.txt");
+            foreach (char c in Path.GetInvalidFileNameChars()) name.Replace(c, '_');
+            return name.ToString();
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            ShowTransferError(Localize(
+                "The text could not be saved.",
+                "Der Text konnte nicht gespeichert werden."), ex);
+        }
+
+        private void ShowTransferError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// German for "Deutsch", English for every other language.
+        /// </summary>
+        private string Localize(string english, string german)
+        {
+            return Language == "Deutsch" ? german : english;
         }
 
         private void cmdClose_Click(object sender, EventArgs e) {
@@ -232,6 +304,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cmdClose = new System.Windows.Forms.Button();
             this.cmdCopy = new System.Windows.Forms.Button();
+            this.cmdSave = new System.Windows.Forms.Button();
             this.lnkEmail = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
@@ -285,6 +358,18 @@
             this.cmdCopy.UseVisualStyleBackColor = true;
             this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
             // 
+            // cmdSave
+            // 
+            this.cmdSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.cmdSave.Location = new System.Drawing.Point(119, 480);
+            this.cmdSave.Margin = new System.Windows.Forms.Padding(4);
+            this.cmdSave.Name = "cmdSave";
+            this.cmdSave.Size = new System.Drawing.Size(156, 34);
+            this.cmdSave.TabIndex = 4;
+            this.cmdSave.Text = "Save to File";
+            this.cmdSave.UseVisualStyleBackColor = true;
+            this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+            // 
             // lnkEmail
             // 
             this.lnkEmail.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -305,6 +390,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(580, 529);
             this.Controls.Add(this.lnkEmail);
+            this.Controls.Add(this.cmdSave);
             this.Controls.Add(this.cmdCopy);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.label1);
